Converting a custom application setting response from the device into the SDK response always carries over the whole application grouping setting list. Code that only wants the result, the application button and the kind has no way to say so, and still pays for converting a list it will ignore. Let the caller of the response conversion choose to leave the grouping setting list out. When it is left out, that member should stay as a new SDK response has it, and the other three values should arrive as usual. Existing calls must keep returning the full response, list included.

ToResSdkIF takes the device message and fills a new ResGetCustomApplicationSetting from a table of path pairs. The table has four rows: Result, AppButton, Kind and ApplicationGroupingSettingList. All four go to CopyTo in one call, so the conversion is all or nothing. The first three rows are single members, while the last one names a list, which is probably where most of the copying work lies when a device holds many grouping settings.

The need comes from that fixed table. A caller that only checks the outcome, or wants to know which button and kind the response refers to, has no say in whether the list is converted. The only way round it today is to read the device message directly, which defeats the purpose of having a conversion to the SDK type at all.

I want the choice to sit on the conversion itself, as an overload with a second, boolean argument called includeGroupingSettingList. The method with one argument stays and passes true, so every present call compiles as before and asks for the complete response. I prefer an overload to an optional parameter, because an optional parameter would change the signature of the existing method, and anything that binds to it as a one-argument method would stop matching. One thing to check is whether anything looks the method up by name alone through reflection, since two methods would then share that name; I think that is unlikely for a static converter like this.

Inside, the simplest thing would be to convert everything and then clear the list on the output. That gives the right shape but still does the work the caller asked to avoid, and it forces a guess about what an absent list should look like. Keeping two complete tables, one with four rows and one with three, would avoid the work but repeat the Result, AppButton and Kind paths, and the two copies could drift apart. So I split the table instead: info1 keeps the three single members and info2 holds only the list row. The first is always copied, the second only on request.

Take a response with a Result, an AppButton, a Kind and a list of 40 entries. Under the present lines the SDK object gets all three values and the converted list, whatever the caller needs. Under the new lines the one-argument call passes true, both tables are copied in the same order as the rows have now, and the object holds the same four members. With false, only info1 is copied: Result, AppButton and Kind arrive, and ApplicationGroupingSettingList keeps whatever the constructor of ResGetCustomApplicationSetting gave it.

That last point is the edge case worth writing down. A caller who passes false cannot tell from the output whether the device sent an empty list, no list or 40 entries, because the member is simply untouched. The caller knows what it asked for, so I do not add a marker to the response, but the documentation of the new overload and the comment beside the new object both say what the member holds in that case.

Splitting the table means that the full conversion now makes two CopyTo calls on the same cpValue and the same output. This relies on CopyTo writing only the members its table names and keeping nothing between calls. That is probably how it works, given that the table is its whole description of the mapping, but it still has to be checked. The direction flag is false in both calls, so the list row is read the same way round as the others.

A test should pin down three things. The one-argument call and the call with true should give equal results for a message with a filled list. The call with false should give the same Result, AppButton and Kind, with the list member matching that of a freshly constructed response. A message whose list is empty or missing should convert with true just as it does today.

@@ -42,6 +42,23 @@
         /// <returns>Response parameter of SDK</returns>
         public static ResGetCustomApplicationSetting ToResSdkIF(AppResExtGetCustomApplicationSetting input)
         {
+            // The complete response, grouping setting list included, is the default.
+            return ToResSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// Conversion of parameter of XML Good Data response into Message,
+        /// with or without the application grouping setting list
+        /// </summary>
+        /// <remarks>
+        /// When the list is left out, ApplicationGroupingSettingList keeps the value that a new
+        /// response object has, whatever the device has sent.
+        /// </remarks>
+        /// <param name="input">Response parameter of Web API</param>
+        /// <param name="includeGroupingSettingList">True to convert the application grouping setting list as well</param>
+        /// <returns>Response parameter of SDK</returns>
+        public static ResGetCustomApplicationSetting ToResSdkIF(AppResExtGetCustomApplicationSetting input, bool includeGroupingSettingList)
+        {
             // Here the device message is the source, yet each row still names the device path
             // first and the SDK path second; the false flag passed to CopyTo is what reverses the
             // direction.
@@ -50,11 +67,18 @@
                     { "AppResExtGetCustomApplicationSetting.Result",                            "ResGetCustomApplicationSetting.Result"                            },
                     { "AppResExtGetCustomApplicationSetting.AppButton",                         "ResGetCustomApplicationSetting.AppButton"                         },
                     { "AppResExtGetCustomApplicationSetting.Kind",                              "ResGetCustomApplicationSetting.Kind"                              },
+                };
+
+            // The grouping setting list has a table of its own, so that it can be left out
+            // without repeating the rows above.
+            string[,] info2 =
+                {
                     { "AppResExtGetCustomApplicationSetting.ApplicationGroupingSettingList",    "ResGetCustomApplicationSetting.ApplicationGroupingSettingList"    },
                 };
 
             // The SDK response is always newly made, so the caller gets an object separate from
-            // the web service message.
+            // the web service message. If the grouping setting list is not asked for, its member
+            // stays as it is in this new object.
             ResGetCustomApplicationSetting output = new ResGetCustomApplicationSetting();
 
             CopyValue cpValue = new CopyValue();
@@ -62,6 +86,12 @@
             // object.
             cpValue.CopyTo(false, info1, input, output);
 
+            if (includeGroupingSettingList)
+            {
+                // Same direction as above, adding the list to the members already copied.
+                cpValue.CopyTo(false, info2, input, output);
+            }
+
             return output;
         }
     }
